Tidy up how GiveUpTileView.giveUpTile opens its confirmation popups. The resource, ZhuJiDi and FenJiDi tiles each carry their own copy of the same steps, BingZhan differs from them only in its tip text, and ShaoSuo and BaoLei repeat each other in the same way. Any change to the popup's buttons or handlers has to be made six times, and a missed copy would leave one tile type behaving differently. We want each kind of confirmation described once. Players must see the same titles, texts and buttons for every tile type, and callers must not need to change.

The switch in giveUpTile decides two things per tile type: which tip text applies, and whether the confirmation is a hint panel or plain text. Those are the only real differences. Around them, every type that shows something also spells out the whole popup call, with the title, PopupBtnType.DoubleBtn, a null, OkGiveUp and another null. That makes six full ShowThirdView calls where only two shapes exist.

The hint panel shape appears four times. The res, ZhuJiDi and FenJiDi branches are the same in substance: all three read entry 30025, build a panel from the coordinate sentence and that tip, and show it. They differ only in the name of the local, customView, customView2 and customView3, which is numbered because all sections of a C# switch share one scope. BingZhan does the same with entry 30026 and customView1. The plain text shape appears twice, for ShaoSuo with 30027 and BaoLei with 30028.

Nothing is broken for a player today. The cost is in maintenance: if the confirmation ever needs a cancel handler, or a different button type, someone has to find six calls and alter them alike. The comment explaining that OkGiveUp is the OK handler and that cancel has none also sits in the res branch alone, though it is equally true of the other five calls.

I want the switch to say only what varies. The three types that share 30025 can stack their labels over one body, which C# allows because the earlier labels have no statements of their own. That makes the shared treatment of resource tiles and the two base types explicit, so nobody has to compare three blocks to discover it. The popup call itself moves into two private methods, ShowHintConfirm for the panel and ShowTextConfirm for plain text, and each branch becomes a single call.

I considered one method for both shapes, but the second argument of ShowThirdView is a Transform in one case and a string in the other. Merging them would need a flag or a nullable panel parameter, and the method would then branch on it, which brings back the decision the switch has already made. Two short methods with one call each read more plainly. The remaining repetition between them is one line, and they sit next to each other.

Another option is a table from tile type to text number. It would need a second column for the kind of popup and a rule for types that show nothing, so for six entries it hides more than it saves. I also prefer to keep the literal numbers directly inside the getLanguageContent calls, as they are now. The new methods then receive finished strings and know nothing of entry numbers, and I make no assumption about the parameter type of that lookup.

Two locals change along the way. tipStr starts as string.Empty and is overwritten in every branch that uses it, so it has no purpose once the tip goes straight into the call. sureStr holds the popup title from entry 10066, while the coordinate sentence lives in a local called sure, and the two are easy to swap when both are passed along side by side. I rename the first to title, and the parameters of the new methods use title and sure to match.

Order of work is worth preserving. The title and the formatted coordinate sentence are still fetched before the switch, even for types that do not need the sentence, because moving them would alter which lookups run for which type. That gain would be tiny and it is a separate question. Within a panel branch the tip is looked up first, then the panel is created, then the popup is shown, and that sequence holds when the tip is an argument to ShowHintConfirm.

Take a ZhuJiDi tile at coordinate (12, 7). Under the present lines the title comes from 10066, entry 30024 is formatted with 12 and 7, the tip comes from 30025, and CreateHintConentViwe supplies the panel whose transform goes to ShowThirdView with OkGiveUp as handler. Under the new lines the value falls into the section headed by res, the same three strings reach ShowHintConfirm, and the same call is made with the same arguments. A BaoLei tile at that coordinate gives the title from 10066 and the tip from 30028 as a plain string both before and after, with no panel created.

The types that show nothing stay as they are. TaiKongYaoSai and YueQianZhan keep their own empty sections, and the switch still has no default, so any other value of the enum also passes through without a popup. The coordinate is still stored ahead of all this, so OkGiveUp finds it in the field exactly as it does now.

On the calling side, the owning view creates GiveUpTileView with a parameterless constructor and calls DoStart with a game object. Neither is affected, since I add no constructor and leave the public members alone. Both new methods are private, so the class offers nothing new to the outside. The base class ComponentEx is the only place a name clash could arise, and I think one is unlikely.

A test would need a stand-in for the popup controller, which probably takes some setup because it is reached through a singleton. If one is written, it should pin the tip entry and the kind of content for each of the six types, with ZhuJiDi and FenJiDi checked separately from res, since stacked labels are where a later edit could quietly drop one. It should also check that the two silent types open nothing, and that the OK handler is supplied while the argument after it stays null. Without such a harness, opening the confirmation once per tile type in the game covers the same ground.

@@ -62,46 +62,47 @@
     {
         // Stored so OkGiveUp, called later from the popup, knows which tile to give up.
         this.coord = coord;
-        string sureStr = BeanFactory.getLanguageContent(10066);
-        string tipStr = string.Empty;
+        string title = BeanFactory.getLanguageContent(10066);
         // Language entry 30024 is formatted with the coordinate, x as {0} and y as {1}.
         string sure = string.Format(BeanFactory.getLanguageContent(30024), coord.x, coord.y);
         switch (type)
         {
+            // Resource tiles and both base types share one tip text.
             case TileTypeEnum.res:
-                tipStr = BeanFactory.getLanguageContent(30025);
-                Transform customView = CreateHintConentViwe(sure, tipStr).transform;
-                // OkGiveUp is the OK handler; cancel has no handler and only closes the popup.
-                SingletonEx<CommonCtr>.Singleton.ShowThirdView(sureStr, customView, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
+            case TileTypeEnum.ZhuJiDi:
+            case TileTypeEnum.FenJiDi:
+                ShowHintConfirm(title, sure, BeanFactory.getLanguageContent(30025));
                 break;
             case TileTypeEnum.TaiKongYaoSai:
                 break;
             case TileTypeEnum.BingZhan:
-                tipStr = BeanFactory.getLanguageContent(30026);
-                Transform customView1 = CreateHintConentViwe(sure, tipStr).transform;
-                SingletonEx<CommonCtr>.Singleton.ShowThirdView(sureStr, customView1, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
+                ShowHintConfirm(title, sure, BeanFactory.getLanguageContent(30026));
                 break;
             case TileTypeEnum.ShaoSuo:
-                tipStr = BeanFactory.getLanguageContent(30027);
-                SingletonEx<CommonCtr>.Singleton.ShowThirdView(sureStr, tipStr, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
+                ShowTextConfirm(title, BeanFactory.getLanguageContent(30027));
                 break;
             case TileTypeEnum.BaoLei:
-                tipStr = BeanFactory.getLanguageContent(30028);
-                SingletonEx<CommonCtr>.Singleton.ShowThirdView(sureStr, tipStr, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
+                ShowTextConfirm(title, BeanFactory.getLanguageContent(30028));
                 break;
             case TileTypeEnum.YueQianZhan:
                 break;
-            case TileTypeEnum.ZhuJiDi:
-                tipStr = BeanFactory.getLanguageContent(30025);
-                Transform customView2 = CreateHintConentViwe(sure, tipStr).transform;
-                SingletonEx<CommonCtr>.Singleton.ShowThirdView(sureStr, customView2, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
-                break;
-            case TileTypeEnum.FenJiDi:
-                tipStr = BeanFactory.getLanguageContent(30025);
-                Transform customView3 = CreateHintConentViwe(sure, tipStr).transform;
-                SingletonEx<CommonCtr>.Singleton.ShowThirdView(sureStr, customView3, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
-                break;
         }
+    }
+
+    // Both confirmations below use OkGiveUp as the OK handler; cancel has no handler and
+    // only closes the popup.
+
+    // Shows a hint panel holding the coordinate sentence and the tip as custom content.
+    private void ShowHintConfirm(string title, string sure, string tipStr)
+    {
+        Transform customView = CreateHintConentViwe(sure, tipStr).transform;
+        SingletonEx<CommonCtr>.Singleton.ShowThirdView(title, customView, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
+    }
+
+    // Shows the tip alone as plain text, without the coordinate sentence.
+    private void ShowTextConfirm(string title, string tipStr)
+    {
+        SingletonEx<CommonCtr>.Singleton.ShowThirdView(title, tipStr, PopupBtnType.DoubleBtn, null, OkGiveUp, null);
     }
 
     public void OkGiveUp()
